In the workstation model, only the colour, opacity, activity, photo and visibility properties notify bound views when they change. ID, Descrizione, Colore, Orario, NProg, NonVisualizzareInAgenda, Giorno and DescrizioneGiorno do not. A view bound to one of these keeps showing the value it read at binding time, even after the code reassigns it. Every property of a workstation should notify on change, so that list and agenda views stay in step with the data.

Postazione implements INotifyPropertyChanged, but only partly. ColoreDescrizione, ColoreSfera, Opacity, ColoreBoxView, IsActive, IsVisibleGiorno, Foto and IsVisibleActivityIndicator each wrap a private auto-property and call PropertyChanged?.Invoke with their own name. The identity and scheduling data are plain auto-properties: ID, Descrizione, Colore, Orario, NProg, NonVisualizzareInAgenda, Giorno and DescrizioneGiorno. The summary above ID states this openly: those eight raise no PropertyChanged, so a bound view sees them only as they were when binding happened. That is a real gap for a model that is bound straight into views. Here is one case. A Postazione is shown in a list with a label bound to Descrizione and another bound to Orario. The view model then assigns Descrizione = "Sala B" and Orario = "09:00". Today the label keeps the old text, because no event fires. With the change, each assignment raises PropertyChanged with "Descrizione" and "Orario", and the label refreshes.

The fix follows the pattern the class already uses for its notifying properties. Each of the eight becomes a private lower-case auto-property (id, descrizione, colore, orario, nProg, nonVisualizzareInAgenda, giorno, descrizioneGiorno) behind a public property. The public property's setter stores the value and invokes PropertyChanged with the public name as a string literal. I could add a shared OnPropertyChanged helper or use nameof. That would break the style of the sixteen existing lines, though, and leave the file with two idioms. A full rewrite of every property to a helper would grow the change with no gain in behaviour. So I keep the inline invoke.

Public names and types stay exactly the same. The view models read postazioneScelta.ID, postazioneScelta.Descrizione and postazioneScelta.Colore, and hold Postazione in an ObservableCollection. All of those compile and get the same values as today. Object-initializer and deserialization writes also keep working. When nothing has subscribed yet, the null-conditional invoke simply does nothing, so building instances before binding costs nothing extra.

One behaviour carries over on purpose. Like the existing notifying setters, the new ones raise the event on every assignment, even when the new value equals the old one. Assigning Giorno the same DateTime twice fires "Giorno" twice. Adding an equality check only to the new properties would make the class inconsistent, and adding it everywhere is a separate decision. Colore stays a string and is not turned into a Xamarin.Forms.Color. Notifying on it does not touch the conversion question at all.

The summary above ID becomes false once these properties notify. I replace it with one that says every public property raises PropertyChanged when set, and names the eight newly notifying ones. The comment beside Foto and IsVisibleActivityIndicator stays true, so I leave it alone.

A test should subscribe to PropertyChanged on a fresh Postazione and set each of the eight properties in turn. For each one it checks that exactly one event arrives, that PropertyName equals the public property name, and that the getter returns the assigned value. For example, setting NProg = 3 should yield "NProg", and NProg should read 3. A second test should set a property with no subscriber and confirm that nothing throws.

@@ -11,16 +11,22 @@
     public class Postazione : INotifyPropertyChanged
     {
         /// <summary>
-        /// ID, Descrizione, Colore, Orario, NProg, NonVisualizzareInAgenda, Giorno and
-        /// DescrizioneGiorno raise no PropertyChanged. A bound view sees them only as they were
-        /// when binding happened.
+        /// Every public property raises PropertyChanged when set, including ID, Descrizione, Colore,
+        /// Orario, NProg, NonVisualizzareInAgenda, Giorno and DescrizioneGiorno, so a bound view
+        /// follows each change to them.
         /// </summary>
-        public int ID { get; set; }
-        public string Descrizione { get; set; }
-        public string Colore { get; set; }
-        public string Orario { get; set; }
-        public int NProg { get; set; }
-        public bool NonVisualizzareInAgenda { get; set; }
+        int id { get; set; }
+        public int ID { get { return id; } set { id = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ID")); } }
+        string descrizione { get; set; }
+        public string Descrizione { get { return descrizione; } set { descrizione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Descrizione")); } }
+        string colore { get; set; }
+        public string Colore { get { return colore; } set { colore = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Colore")); } }
+        string orario { get; set; }
+        public string Orario { get { return orario; } set { orario = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Orario")); } }
+        int nProg { get; set; }
+        public int NProg { get { return nProg; } set { nProg = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NProg")); } }
+        bool nonVisualizzareInAgenda { get; set; }
+        public bool NonVisualizzareInAgenda { get { return nonVisualizzareInAgenda; } set { nonVisualizzareInAgenda = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NonVisualizzareInAgenda")); } }
         Xamarin.Forms.Color coloreDescrizione { get; set; }
         public Xamarin.Forms.Color ColoreDescrizione { get { return coloreDescrizione; } set { coloreDescrizione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColoreDescrizione")); } }
         Xamarin.Forms.Color coloreSfera { get; set; }
@@ -41,8 +47,10 @@
         /// </summary>
         bool isVisibleActivityIndicator { get; set; }
         public bool IsVisibleActivityIndicator { get { return isVisibleActivityIndicator; } set { isVisibleActivityIndicator = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleActivityIndicator")); } }
-        public DateTime Giorno { get; set; }
-        public string DescrizioneGiorno { get; set; }
+        DateTime giorno { get; set; }
+        public DateTime Giorno { get { return giorno; } set { giorno = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Giorno")); } }
+        string descrizioneGiorno { get; set; }
+        public string DescrizioneGiorno { get { return descrizioneGiorno; } set { descrizioneGiorno = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescrizioneGiorno")); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
